A cardinal beacon's colour list and quadrant category are only validated separately, so a north beacon carrying south colouring goes unnoticed. Let callers ask whether the colours agree with the quadrant, with a distinct answer when that cannot be judged. Existing validation results must not change.

COLOUR is required and carries COLOURValidation, which is attached to that property alone, so it probably checks the listed codes and not how they relate to CATCAM. For a cardinal mark that relation is the whole point: the order of black and yellow bands is what tells a mariner which side is safe. With CATCAM 1 (north), a COLOUR of 2, 6 is black above yellow and correct, while 6, 2 is the south pattern. Nothing around the COLOUR property tells the two apart.

I put the four band sequences in a small table keyed by CATCAM and add a public method, ColourMatchesQuadrant, that compares the list in order. With CATCAM 1 it gives true for 2, 6 and false for 6, 2; with CATCAM 2 it gives true only for 2, 6, 2. Order and length both matter, so I use SequenceEqual, which is why System.Linq is imported. Comparing as sets would be wrong, because all four quadrants use the same two colours.

A stricter validation attribute on COLOUR is the other obvious route, but it would make objects fail that pass today, and the request is for an answer callers can ask for. I also prefer a method to a property, since properties here stand for S-57 attributes and some code probably walks them by reflection. The object creator uses the parameterless constructor, which stays as it is. Nothing calls the new method by itself; reporting mismatches is a separate step.

The result is a nullable bool because some objects cannot be judged. It is null when COLOUR is missing or empty, when CATCAM is missing or outside 1 to 4, and when MARSYS names something other than IALA A (1) or B (2), since another buoyage system may colour its marks differently. An absent MARSYS is treated as IALA. COLPAT is not considered, so a true result speaks only for the colour order. Tests should pin the matching list for each quadrant, the swapped north and south case, a truncated east list such as 2, 6, and each null case, including MARSYS 10.

@@ -1,3 +1,4 @@
+using System.Linq;
 using S57Lib.Object.Feature;
 using S57Lib.S57Attribute;
 
@@ -65,6 +66,32 @@
         public List<int> COLOUR { get; set; }
 
         /// <summary>
+        /// Colour bands from top to bottom (2 black, 6 yellow) for each CATCAM quadrant
+        /// (1 north, 2 east, 3 south, 4 west).
+        /// </summary>
+        private static readonly Dictionary<int, int[]> quadrantColours = new Dictionary<int, int[]>{
+            { 1, new[] { 2, 6 } },
+            { 2, new[] { 2, 6, 2 } },
+            { 3, new[] { 6, 2 } },
+            { 4, new[] { 6, 2, 6 } }
+        };
+
+        /// <summary>
+        /// Tells whether COLOUR has the bands of the CATCAM quadrant. Returns null when either is
+        /// missing or unknown, or when MARSYS is neither IALA A (1) nor IALA B (2).
+        /// </summary>
+        public bool? ColourMatchesQuadrant()
+        {
+            if (MARSYS != null && MARSYS != 1 && MARSYS != 2)
+                return null;
+            if (COLOUR == null || COLOUR.Count == 0 || CATCAM == null)
+                return null;
+            if (!quadrantColours.TryGetValue(CATCAM.Value, out var bands))
+                return null;
+            return COLOUR.SequenceEqual(bands);
+        }
+
+        /// <summary>
         /// COLPAT is optional but validated per entry when it is present.
         /// </summary>
         [COLPATValidation]
